The soldier district menu spells out its talk options in full nine times over, and repeats the same hint sentence for the item box and every option. Option 7 quietly differs from the other talk options in how its hint is built, and nothing points that out, so a reader can easily miss it or "tidy" it away. Rework the menu so that each kind of option is described once, the hint wording lives in one place, and the odd option stands out. Players must notice nothing: same options, order, hints and outcomes.

The menu on card 77 has ten options but only three kinds of line. Option 0 visits the arms outfitter, eight options talk and leave with a hint made by OptionHint.Saying, and option 7 talks and leaves with a hint built from new OptionHint and c.Leader. The present code writes all ten in full, so the structure has to be worked out by comparing long, nearly identical lines.

The cause is plain repetition. The sentence "Success is assured." is typed eleven times, once for the item box and once for each option. Rewording it means eleven matching changes, and a slip in one would compile and show up only when somebody hovers over that option. The more serious trap is option 7: it sits between identical rows, and its different constructor call looks like an accident. Someone cleaning up could flatten it into the common form and change which hint the player gets.

I give the sentence a single constant, AssuredHint, and describe each kind of talk option in one small method. TalkLine builds the common row and LeaderTalkLine builds the row for option 7. Option 0 and option 7 construct the same leader hint today, so both go through LeaderHint. The call to menu.Run then reads as a list of ten short entries, where the eighth visibly has another name. The opening comment also gains a sentence about the two options that use the leader, because its present wording lumps option 7 in with every other talk option.

The obvious alternative is a loop that fills an array, with a condition for index 7. I prefer not to do that. It would hide the exception inside a test on a number, and it would rest on menu.Run accepting an array, which is probably so but would have to be checked. Ten arguments in the same order keep the call in the form it already has. I also leave the -2 passed to OptionHint.Saying as a bare number, now written once, since these lines do not establish what it stands for and an invented name could mislead.

Timing matters in one spot. The leader hints are wrapped in a lambda today, so c.Leader is read when the hint is asked for, not when the menu is built. LeaderHint must therefore be called from inside a lambda as well, and it is, for both options. The Saying hints are created while the arguments to menu.Run are evaluated, and that stays true because TalkLine runs at that same moment. Each call to TalkLine returns a new MenuLine, so no two options share an object, just as now. The null third argument on the two leader rows is kept too.

Take option 3. Under the present lines its hint is OptionHint.Saying("Success is assured.", -2) and choosing it runs TalkAndLeave(c). Under the new lines TalkLine(c) passes the same text, the same -2 and the same action. For option 7 the present hint is new OptionHint(100, "Success is assured.", c.Leader), and LeaderTalkLine(c) produces exactly that through LeaderHint, again followed by TalkAndLeave(c). Option 0 still calls VisitTheArmsOutfitter(c), with the same leader hint of 100.

A test should pin the whole menu, since the aim is that nothing moves. It would check that all ten options are enabled, that option 0 leads to the shop visit, and that options 1 to 9 all talk and leave. It should then compare the hints: options 0 and 7 carry 100 and the leader, while the other eight come from the -2 form. A useful extra case changes the leader after the menu is built but before the hint is requested, and expects the new leader in the hint. That guards the lazy read, a property a later simplification could lose without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Runs the soldier district scene: it draws the common picture, loads the card's item and saint
  * lists, enables all ten options and runs the menu. Option 0 opens the arms shop and returns to
- * the city streets; every other option shows text 0 and moves to card 4.
+ * the city streets; every other option shows text 0 and moves to card 4. Options 0 and 7 build
+ * their hint with the party leader; the other eight share one plain hint.
  */
 using Jalleren.Core.Characters;
 using Jalleren.Core.Economy;
@@ -17,6 +18,9 @@
     /// </summary>
     const int CommonPicture = 0, CityStreets = 23, CityEntry = 4;
 
+    /// <summary>The one sentence behind the item box and all ten option hints.</summary>
+    const string AssuredHint = "Success is assured.";
+
     public override int Number => 77;
 
     public override int Run(CardContext c)
@@ -26,20 +30,19 @@
         c.SetCardItems(95, 96, 101, 97);
         c.SetCardSaints(0, 89, 97, 128);
         var menu = Menu(c, 0, true);
-        menu.ItemBox = () => c.MemberPopupHint("Success is assured.");
+        menu.ItemBox = () => c.MemberPopupHint(AssuredHint);
         menu.Enable(0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
         return menu.Run(
-            new MenuLine(_ => VisitTheArmsOutfitter(c),
-                () => new OptionHint(100, "Success is assured.", c.Leader), null),
-            new MenuLine(_ => TalkAndLeave(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(_ => TalkAndLeave(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(_ => TalkAndLeave(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(_ => TalkAndLeave(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(_ => TalkAndLeave(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(_ => TalkAndLeave(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(_ => TalkAndLeave(c), () => new OptionHint(100, "Success is assured.", c.Leader), null),
-            new MenuLine(_ => TalkAndLeave(c), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(_ => TalkAndLeave(c), OptionHint.Saying("Success is assured.", -2)));
+            new MenuLine(_ => VisitTheArmsOutfitter(c), () => LeaderHint(c), null),
+            TalkLine(c),
+            TalkLine(c),
+            TalkLine(c),
+            TalkLine(c),
+            TalkLine(c),
+            TalkLine(c),
+            LeaderTalkLine(c),
+            TalkLine(c),
+            TalkLine(c));
     }
 
     /// <summary>
@@ -54,6 +57,17 @@
         c.Next = CityStreets;
     }
 
+    /// <summary>A talk option with the plain hint.</summary>
+    static MenuLine TalkLine(CardContext c) =>
+        new MenuLine(_ => TalkAndLeave(c), OptionHint.Saying(AssuredHint, -2));
+
+    /// <summary>Option 7: the same talk, but with the leader's hint.</summary>
+    static MenuLine LeaderTalkLine(CardContext c) =>
+        new MenuLine(_ => TalkAndLeave(c), () => LeaderHint(c), null);
+
+    // Call this from inside a lambda, so the leader is read when the hint is asked for.
+    static OptionHint LeaderHint(CardContext c) => new OptionHint(100, AssuredHint, c.Leader);
+
     static void TalkAndLeave(CardContext c)
     {
         c.Screen.Text(0, TextFrame.OnPicture);
